When a gravidogram entry is read from a CDA document, its author and organisation are found only if the very first entryRelationship holds an organizer with an author. Its date is found only if effectiveTime carries a plain value. An entry that names its author in a later organizer or on the entry itself loses that information, and so does one whose date is an interval or stands only on an organizer. Please have the reader find author and date in these places too. Entries that are read correctly today must keep the same author and date.

The gravidogram reader turns each entry node into one Gravidogramm and fills in who made the entry and when. Both pieces of information matter in a maternity record, because a row without a date or a responsible author is hard to place among the other examinations. At present both are taken from exactly one position in the XML, and anything written elsewhere in the same entry is silently ignored.

For the author, the code takes lSingleGravidogramm["entryRelationship"], then its organizer child, then that organizer's author child. The XmlElement indexer returns only the first child with the given name, so the walk never looks past the first entryRelationship. If that one holds an observation, or an organizer without an author, lXmlEl ends up null. It is then handed to GetAuthorNodeValue as null for all sixteen author and organisation fields, even when the second entryRelationship has a complete author.

For the date, the code reads the effectiveTime child of the entry and uses its value attribute. In CDA, effectiveTime can also be an interval, in which case the element has no value attribute of its own and the times sit in low and high children. The check on Attributes["value"] then fails and Date keeps whatever a new Gravidogramm starts with. The same happens when the entry has no effectiveTime at all but its organizer has one.

Take an entry whose first entryRelationship contains an observation and whose second contains an organizer with an author and an effectiveTime value of 20230314, while the entry itself has no effectiveTime. Under the present lines, lXmlEl is null after the second step and Date is never assigned. With the new lines, the author of the second organizer is passed to GetAuthorNodeValue, and "20230314" goes to CDAReaderHelper.ToDateTime. The data was in the document all along, so this is purely a matter of looking in the right places.

I want one definition of which organizers belong to an entry, because author and date both need it. GetGravidogrammOrganizers goes through the child elements named entryRelationship in document order and returns the organizer of each one that has one. It compares Name in the same way as the indexer does, so it recognises the same elements as before and simply does not stop after the first. System.Linq is already imported, so this needs nothing new.

FindGravidogrammAuthor takes the first author among those organizers and falls back to the author child of the entry itself. The order is deliberate. When the first entryRelationship has an organizer with an author, that author is still the first one found, so such entries get the same element as today. Asking the entry first would be arguably more natural, but it would change the author of any document that states both, and I have no reason to do that.

I stop at the entry and do not climb further to a section or to the document header. CDA does let an author in the header apply to the content below it, so that would be defensible. But the header author may well be the person who compiled the document and not the one who did the examination, and a wrongly attributed examination is worse than a missing author. An entry without any author therefore still passes null to GetAuthorNodeValue, just as now.

For the date, GetEffectiveTimeValue reads one effectiveTime and returns its value attribute, then that of low, then that of high. FindGravidogrammDateValue applies it to the entry first and to the organizers only if the entry yields nothing. An effectiveTime with low 20230314 and high 20230315 leaves Date unassigned today and will give "20230314". I prefer low because the start of the examination is the natural date for the row; high serves only when no start is stated.

I also considered the time element inside author as a last resort for the date. It records when the author documented something, which can be days after the examination, so using it would put a plausible but possibly wrong date into the record. Leaving Date unassigned is more honest in that case, and the code keeps doing so when no effectiveTime carries a value.

The presence of the attribute decides, not its content. An effectiveTime with an empty value attribute is passed to ToDateTime today, and it still is, without moving on to low or to an organizer. Likewise an author element that is present but empty is accepted as found. Being stricter would alter results for entries that already take these paths, which goes beyond what is wanted here. A value from low or high goes through the same ToDateTime call, and since CDA writes interval bounds as the same kind of timestamp, the helper should probably cope with them; that deserves a quick check.

The rest is tidying that follows from the change. lXmlEl used to be declared before the loop and reused for two different elements; now it only ever holds the author, so it can be declared where it is filled, once per entry. The header comment and the method summary should say where author and date may come from. ReadDataForGravidogramm keeps its signature, and the place that calls it with pMutterpass and pCDA needs no adjustment. One effect does reach callers: rows that had no author or date before may now have them, so anything that sorts or filters on those fields can treat these rows differently.

Tests should pin down the order as well as the new places. An entry with an author in both its first and second organizer must keep the first, and an entry with its own author and one in an organizer must keep the organizer's. A plain value on the entry must win over a different date on an organizer. Beyond that, I would cover an author only in the second organizer, an author only on the entry, an interval with both bounds, one with only high, a date only on an organizer, and an entry with neither author nor date, which must still produce a row.

@@ -3,7 +3,8 @@
  * in the older document form. ReadDataForGravidogramm builds one Gravidogramm for each node that
  * GetGravidogrammList returns. It reads every measurement by a chain of section, organizer and
  * observation codes, each paired with a code-system identifier. Coded results pass through
- * CodeTranslator, and author, organisation and date come from the same node.
+ * CodeTranslator. Author, organisation and date come from the same node, either from one of its
+ * organizers or from the node itself.
  * ReadDataForBesonderheitenOldVersion runs lookups against the whole document and adds a single
  * Besonderheiten. Both methods only append to lists held by the MutterpassDocument they receive
  * and never clear them.
@@ -26,7 +27,8 @@
     {
         #region read data from CDA document
         /// <summary>
-        /// read data for gravidogramm from CDA document
+        /// read data for gravidogramm from CDA document. Author and date of an entry may be given on
+        /// the entry itself or on any of its organizers, the date also as an interval
         /// </summary>
         /// <param name="pMutterpass">mutterpass object</param>
         /// <param name="pCDA">xmldocument with data</param>
@@ -36,7 +38,6 @@
             // kept, so running this twice on the same Mutterpass adds the gravidogram rows twice.
             List<Gravidogramm> lGravidogrammList = pMutterpass.GravidogrammList;
             Gravidogramm lGravidogramm;
-            XmlElement lXmlEl;
 
             // Each node returned for the document becomes exactly one Gravidogramm, added in the
             // same order. If no nodes are returned, nothing is added.
@@ -175,16 +176,9 @@
                 // filter.
                 lGravidogramm.GravidogrammSonstigesTherapieMassnahmen = GetSec1Sec2Org1ObsStrgValue(lSingleGravidogramm, "MOTEXM", "2.16.840.1.113883.3.37.1.9.13.1.1", "OTHOPS", "2.16.840.1.113883.3.37.1.9.11.9.1");
 
-                // The XmlElement indexer returns the first child element with the given name, or
-                // null. Each step of the walk to entryRelationship/organizer/author is therefore
-                // guarded, and lXmlEl ends up null if any level is missing.
-                lXmlEl = lSingleGravidogramm["entryRelationship"];
-
-                if (lXmlEl != null)
-                    lXmlEl = lXmlEl["organizer"];
-
-                if (lXmlEl != null)
-                    lXmlEl = lXmlEl["author"];
+                // The organizers are searched before the entry itself. lXmlEl is null if neither
+                // of them names an author.
+                XmlElement lXmlEl = FindGravidogrammAuthor(lSingleGravidogramm);
 
                 // All sixteen author and organisation fields are read from the same author
                 // element, each selected by a key string. lXmlEl is passed on even when it is
@@ -206,18 +200,11 @@
                 lGravidogramm.OrgCity = CDAReaderHelper.GetAuthorNodeValue("org city", lXmlEl);
                 lGravidogramm.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", lXmlEl);
 
-                // lXmlEl is reused here for a different element. The date comes from the node's
-                // own effectiveTime, not from the author block read above.
-                lXmlEl = lSingleGravidogramm["effectiveTime"];
-                if (lXmlEl != null)
-                {
-                    // The Date is set only when both the element and its value attribute exist.
-                    // Otherwise Date stays as the new Gravidogramm had it.
-                    if (lXmlEl.Attributes["value"] != null)
-                    {
-                        lGravidogramm.Date = CDAReaderHelper.ToDateTime(lXmlEl.Attributes["value"].Value);
-                    }
-                }
+                // The date comes from an effectiveTime, never from the author block read above.
+                // If no effectiveTime carries a value, Date stays as the new Gravidogramm had it.
+                string lDateValue = FindGravidogrammDateValue(lSingleGravidogramm);
+                if (lDateValue != null)
+                    lGravidogramm.Date = CDAReaderHelper.ToDateTime(lDateValue);
 
                 // The entry is added even if every lookup returned nothing, so each node from the
                 // list always produces one row.
@@ -251,5 +238,59 @@
             pMutterpass.BesonderheitenList.Add(lBesonderheiten);
         }
         #endregion
+
+        #region locate author and date of a gravidogramm entry
+        /// <summary>
+        /// organizers of all entryRelationship children, in document order
+        /// </summary>
+        /// <param name="pGravidogramm">node of a single gravidogramm entry</param>
+        private static IEnumerable<XmlElement> GetGravidogrammOrganizers(XmlNode pGravidogramm)
+        {
+            return pGravidogramm.ChildNodes.OfType<XmlElement>()
+                .Where(lChild => lChild.Name == "entryRelationship")
+                .Select(lChild => lChild["organizer"])
+                .Where(lOrganizer => lOrganizer != null);
+        }
+
+        /// <summary>
+        /// first author of the organizers, otherwise the author of the entry itself, or null
+        /// </summary>
+        /// <param name="pGravidogramm">node of a single gravidogramm entry</param>
+        private static XmlElement FindGravidogrammAuthor(XmlNode pGravidogramm)
+        {
+            return GetGravidogrammOrganizers(pGravidogramm)
+                .Select(lOrganizer => lOrganizer["author"])
+                .FirstOrDefault(lAuthor => lAuthor != null) ?? pGravidogramm["author"];
+        }
+
+        /// <summary>
+        /// date value of the entry itself, otherwise the first one of its organizers, or null
+        /// </summary>
+        /// <param name="pGravidogramm">node of a single gravidogramm entry</param>
+        private static string FindGravidogrammDateValue(XmlNode pGravidogramm)
+        {
+            return GetEffectiveTimeValue(pGravidogramm)
+                ?? GetGravidogrammOrganizers(pGravidogramm)
+                    .Select(lOrganizer => GetEffectiveTimeValue(lOrganizer))
+                    .FirstOrDefault(lValue => lValue != null);
+        }
+
+        /// <summary>
+        /// value of the effectiveTime child, for an interval its low or else its high value, or null
+        /// </summary>
+        /// <param name="pNode">node with an optional effectiveTime child</param>
+        private static string GetEffectiveTimeValue(XmlNode pNode)
+        {
+            XmlElement lTime = pNode["effectiveTime"];
+            if (lTime == null)
+                return null;
+
+            // Only the presence of the attribute counts, so an empty value is returned as it is.
+            return new[] { lTime, lTime["low"], lTime["high"] }
+                .Where(lElement => lElement != null && lElement.Attributes["value"] != null)
+                .Select(lElement => lElement.Attributes["value"].Value)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
